The POCSAG channel block spells out the same facts again and again. The setting paths are typed in full both where the elements are declared and in the plausibility check, the table of allowed addresses exists twice, and the highest address stands a third time in the range that is reported for a bad end address. Correcting one copy and missing another would let the declaration and the check drift apart unnoticed. State each repeated path, the table and the limit in one place. Storage layout, defaults, permitted values and reported issues must stay exactly as they are.

The class does two jobs, and four of its five settings take part in both. Its constructor declares where each element sits in the block, what its default is and which values it may hold, and Relation then checks how those settings fit together. Both jobs address a setting by its path text, and every one of those texts is a literal typed in full. The Address and Endaddress paths each stand three times: once in the declaration, once where the value is read and once where an issue is reported. Network also stands three times and Bundle twice.

The weakness is that nothing ties these copies together. A path is only a string, so the compiler accepts a typo in any of them. If the text used for reading Address differed from the text used for declaring it, the read would probably fail, the null comparison would be false, and the check for address 0 would simply never fire. A wrong copy in the reporting call would be milder but still bad, since the issue would point at the wrong setting.

The address table has the same problem in a harder form. Address and Endaddress carry identical arrays of eight UInt24 values on very long lines, and one has to compare them digit by digit to see that they match. I read them as pairs of lower and upper bounds: 0 alone, then 0x000008 to 0x1EA26F, 0x1EA278 to 0x1F347F, and 0x1F3488 to 0x1FFFFF. The last value comes back once more in Relation as the upper end of the range given to OutOfRangeIssue. That makes three places for one limit.

I give the five channel paths private constants, and one more for the Pll path, which is used both to ask whether set 0 exists and as the target of the indexed reference. I keep every constant as the whole path instead of gluing it together from a shared prefix. A prefix would save a few characters, but then a search for a complete path would no longer find its definition here, and such a search is how one normally follows a setting through code like this. The Frequency path is used once, so it stays where it is. Subaddress is also used only once, but it belongs to the same channel set, and leaving it as the odd literal in the constructor would look like an oversight.

For the table I use a small static method, AddressRanges, that builds a new array on each call. A static readonly array would be shorter to use, but both elements would then hold the same instance. Today each one receives its own, and I do not know whether the element class ever writes to what it is given. Building it twice costs next to nothing, and the question does not arise. With one pair per line the gaps between the ranges are also readable at last.

I considered a helper that creates the whole address element from an offset and a path. It would remove a little more text, but the offsets 3 and 6 are constants today, and passing them through a parameter means choosing a type that the element constructor accepts. It would also hide the offsets, which are what one wants to see side by side in the constructor. The limit becomes a constant of type int, because the literal 0x1FFFFF is an int as well. The cast to UInt24 and the implicit conversion inside the uint array therefore see the same constant as before.

In Relation I format the network, address and end address paths once each into a local and use that local for both the read and the report. That guarantees that an issue names the setting whose value was examined. The two IndexedReference calls stay separate, because their last arguments differ in type: one takes the array of ignored Pll values, the other a uint zero. Forcing them into one call could change which overload is chosen. They can use the short Classification.Error that the address checks already use in place of the fully qualified spelling.

Two examples show that results hold. With Address 0x200 and Endaddress 0x100 in an assigned channel, the present lines report an OutOfRangeIssue on the Endaddress path with the range 0x200 to 0x1FFFFF and the value 0x100. The new lines build the same path from the constant, the same two bounds and the same value. With both addresses 0, the present lines add one UnspecifiedIssue for Address and nothing for Endaddress, because 0 is not less than 0, and the new lines do the same.

One detail needs care. The end address comparison uses address even when reading it returned something other than null. I leave that order and both conditions alone, so whatever value the read leaves in address is compared just as it is now. BlockManager creates the block through the parameterless constructor, which keeps its signature, and everything I introduce is private, so no caller has to change.

A test should pin down the results, not the structure. It should cover the two examples above, an end address equal to a nonzero start address giving no range issue, and a Bundle of 0xFFFF, which should probably skip all of these checks. For the declarations it is worth confirming that both address elements still accept 0x000008 and 0x1FFFFF and treat a value in a gap, such as 0x1EA270, alike. The Pll and Frequency branches each deserve a case as well, since both now take their network path from the same local.

@@ -11,25 +11,53 @@
     /// </summary>
     internal class Block0400_047F_V1 : Block
     {
+        // Paths of the channel set elements, {0} is replaced by the index of the set.
+        private const string BundlePath = "/Configuration/Settings/Pocsag/Channel/Set{0}/Bundle";
+        private const string NetworkPath = "/Configuration/Settings/Pocsag/Channel/Set{0}/Network";
+        private const string SubaddressPath = "/Configuration/Settings/Pocsag/Channel/Set{0}/Subaddress";
+        private const string AddressPath = "/Configuration/Settings/Pocsag/Channel/Set{0}/Address";
+        private const string EndaddressPath = "/Configuration/Settings/Pocsag/Channel/Set{0}/Endaddress";
+
+        // Path of the PLL values a network index can refer to.
+        private const string NetworkPllPath = "/Configuration/Settings/Radio/Network/Set{0}/Pll";
+
+        // Highest value allowed for the start address and the end address.
+        private const int MaximumAddress = 0x1FFFFF;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Block0400_047F_V1"/> class.
         /// </summary>
         public Block0400_047F_V1(): base(1024, 1151, 1, 9)
         {
             // Bundle            
-            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, "/Configuration/Settings/Pocsag/Channel/Set{0}/Bundle", (ushort)0xFFFF, new ushort[] { 0x0000, 0x007F, 0xFFFF, 0xFFFF }));
+            AddSetting(new BlockElementUInt16(this, 0, ByteOrder.BigEndian, BundlePath, (ushort)0xFFFF, new ushort[] { 0x0000, 0x007F, 0xFFFF, 0xFFFF }));
 
             // Network
-            AddSetting(new BlockElementBitfield(this, 2, 0, 4, "/Configuration/Settings/Pocsag/Channel/Set{0}/Network", (byte)0x0F, new byte[] { (byte)0x00, (byte)0x07, (byte)0x0F, (byte)0x0F }));
+            AddSetting(new BlockElementBitfield(this, 2, 0, 4, NetworkPath, (byte)0x0F, new byte[] { (byte)0x00, (byte)0x07, (byte)0x0F, (byte)0x0F }));
 
             // Subaddress
-            AddSetting(new BlockElementBitfield(this, 2, 4, 2, "/Configuration/Settings/Pocsag/Channel/Set{0}/Subaddress", (byte)0, (byte)0, (byte)3));
+            AddSetting(new BlockElementBitfield(this, 2, 4, 2, SubaddressPath, (byte)0, (byte)0, (byte)3));
 
             // Address
-            AddSetting(new BlockElementUInt24(this, 3, ByteOrder.BigEndian, "/Configuration/Settings/Pocsag/Channel/Set{0}/Address", (UInt24)0, new UInt24[] { (UInt24)0x000000, (UInt24)0x000000, (UInt24)0x000008, (UInt24)0x1EA26F, (UInt24)0x1EA278, (UInt24)0x1F347F, (UInt24)0x1F3488, (UInt24)0x1FFFFF }));
+            AddSetting(new BlockElementUInt24(this, 3, ByteOrder.BigEndian, AddressPath, (UInt24)0, AddressRanges()));
 
             // Endaddress
-            AddSetting(new BlockElementUInt24(this, 6, ByteOrder.BigEndian, "/Configuration/Settings/Pocsag/Channel/Set{0}/Endaddress", (UInt24)0, new UInt24[] { (UInt24)0x000000, (UInt24)0x000000, (UInt24)0x000008, (UInt24)0x1EA26F, (UInt24)0x1EA278, (UInt24)0x1F347F, (UInt24)0x1F3488, (UInt24)0x1FFFFF }));
+            AddSetting(new BlockElementUInt24(this, 6, ByteOrder.BigEndian, EndaddressPath, (UInt24)0, AddressRanges()));
+        }
+
+        /// <summary>
+        /// Creates the value ranges allowed for the start address and the end address.
+        /// </summary>
+        /// <returns>A new array with the lower and upper bound of each range.</returns>
+        private static UInt24[] AddressRanges()
+        {
+            return new UInt24[]
+            {
+                (UInt24)0x000000, (UInt24)0x000000,
+                (UInt24)0x000008, (UInt24)0x1EA26F,
+                (UInt24)0x1EA278, (UInt24)0x1F347F,
+                (UInt24)0x1F3488, (UInt24)MaximumAddress
+            };
         }
 
         /// <summary>
@@ -49,43 +77,46 @@
 
             // All checks run only when the channel is assigned to a bundle, meaning Bundle is not
             // 0xFFFF.
-            if (BlockRelation.ReferenceActive(configuration, Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Bundle", index), 0xFFFF))
+            if (BlockRelation.ReferenceActive(configuration, Path(BundlePath, index), 0xFFFF))
             {
                 // Network configuration
-                if (configuration.Exists("/Configuration/Settings/Radio/Network/Set{0}/Pll", 0))
+                var networkPath = Path(NetworkPath, index);
+                if (configuration.Exists(NetworkPllPath, 0))
                 {
                     // If PLL set 0 exists, the network index must name a PLL set whose values are
                     // not all ignored values.
-                    BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Network", index), "/Configuration/Settings/Radio/Network/Set{0}/Pll", null, ignoredValuesEcnN);
+                    BlockRelation.IndexedReference(configuration, report, Classification.Error, networkPath, NetworkPllPath, null, ignoredValuesEcnN);
                 }
                 else
                 {
                     // Otherwise the network index must name a frequency set with a frequency other
                     // than 0.
-                    BlockRelation.IndexedReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Error, Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Network", index), "/Configuration/Settings/Radio/Network/Set{0}/Frequency", null, (uint)0);
+                    BlockRelation.IndexedReference(configuration, report, Classification.Error, networkPath, "/Configuration/Settings/Radio/Network/Set{0}/Frequency", null, (uint)0);
                 }
 
                 // Address
+                var addressPath = Path(AddressPath, index);
                 uint address;
                 // Address 0 is the default and is treated as not configured. The check runs only
                 // when the value was read successfully.
-                if ((configuration.GetUInt(Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Address", index), out address) == null) && (address == 0))
+                if ((configuration.GetUInt(addressPath, out address) == null) && (address == 0))
                 {
                     // This raises an error, not a range issue, because 0 is inside the raw storage
                     // range.
-                    report.Add(new UnspecifiedIssue(Classification.Error, Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Address", index)));
+                    report.Add(new UnspecifiedIssue(Classification.Error, addressPath));
                 }
 
                 // Endaddress
+                var endaddressPath = Path(EndaddressPath, index);
                 uint endaddress;
                 // The end address must be at least the start address. It is compared against the
                 // address value read just above.
-                if ((configuration.GetUInt(Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Endaddress", index), out endaddress) == null) && (endaddress < address))
+                if ((configuration.GetUInt(endaddressPath, out endaddress) == null) && (endaddress < address))
                 {
                     // The reported range runs from the start address up to the maximum. For
                     // example, address 0x200 with end address 0x100 reports the range
                     // {0x200, 0x1FFFFF} and the value 0x100.
-                    report.Add(new OutOfRangeIssue(Classification.Error, Path("/Configuration/Settings/Pocsag/Channel/Set{0}/Endaddress", index), new uint[] { address, 0x1FFFFF }, endaddress));
+                    report.Add(new OutOfRangeIssue(Classification.Error, endaddressPath, new uint[] { address, MaximumAddress }, endaddress));
                 }
             }
         }
